In the store, every product goes through a confirm window before anything happens, but the rent-pet button rents the pet the moment it is tapped. A stray tap in the store rents a pet with no chance to back out. Renting should ask first, the same way buying does, and it should offer a way to confirm or cancel.

In BuildStore, every product row gets a PurchaseButton whose ConfirmWindow is the shared "ConfirmWindow" child of the store panel. Nothing is bought until ConfirmPurchaseButton is pressed, and "CancelButton" backs out. The rent option is different. It is a PlainButton named "RentPetButton" with gm.petManager.RentPet added straight to its onClick, so a single tap rents the pet. The comment above the method says the product buttons ask for confirmation, and that quietly leaves renting out. Renting probably spends something or starts a timed effect, and it sits in the same panel as the confirmed purchases, so it is the one action in the store that is easy to trigger by mistake.

I could reuse the existing ConfirmWindow, but its button is a ConfirmPurchaseButton wired to PurchaseButton ids and an errorText, and it has nothing to do with RentPet. Bending it to cover renting would mean touching purchase code I don't own here. So the rent gets its own small window built only from this file's own pieces. It is an inactive "RentConfirmWindow" child of the store panel holding a text label, a confirm PlainButton and a cancel HidePanelButton. The confirm closes its window the way RateAppPanel's rate button does, with a HidePanelButton added to the same GameObject and deactivate set to true. RentPetButton keeps its name and its "rent_pet" label, but it becomes a ShowPanelButton that opens the window. I create it before the window and set its Panel afterwards. That way it keeps its sibling position ahead of TermsLink, and the window is drawn after the button it covers.

Take a tap on RentPetButton. Today it calls RentPet immediately. With the new lines, it only activates RentConfirmWindow, and RentPet has not run. Pressing the window's "ConfirmButton" then calls RentPet once and hides the window. Pressing its "CancelButton" hides the window and leaves RentPet uncalled. The store panel stays open in both cases, just as it does after the purchase confirm window closes.

The confirm button reuses the "rent_pet" key and the cancel reuses "cancel". The window's text uses a new key, "confirm_rent_pet", which probably has to be added to the localization tables next to "confirm_purchase". Like the purchase window, the rent window is not hidden when the store itself is closed, so both behave the same. The comment above BuildStore is made accurate by saying that renting asks too. A test should check three things. After the scene is built, RentConfirmWindow exists under StorePanel and is inactive. Clicking RentPetButton activates it without renting. Clicking its ConfirmButton rents exactly once and deactivates it.

No caller is affected. GameScene only reaches this through BuildRewards, and the pet prefab and PetManager setup below the buttons stay where they are.

@@ -124,7 +124,7 @@
         NewButton<HidePanelButton>(panel.transform, "CloseButton", "close", h => { h.Panel = panel.transform; h.deactivate = true; });
     }
 
-    // A row per product whose button asks for confirmation; the pets it sells or rents walk with the party.
+    // A row per product whose button asks for confirmation, as does renting the pet; the pets it sells or rents walk with the party.
     static void BuildStore()
     {
         GameObject panel = Child(canvas, "StorePanel", false);
@@ -150,7 +150,17 @@
                 b.confirmPurchaseBtn = confirmButton;
             });
         }
-        PlainButton(panel.transform, "RentPetButton", "rent_pet").onClick.AddListener(gm.petManager.RentPet);
+        // Renting asks first too: the store's button opens its own window, whose confirm rents and closes it.
+        var rentButton = NewButton<ShowPanelButton>(panel.transform, "RentPetButton", "rent_pet");
+        GameObject rentConfirm = Child(panel.transform, "RentConfirmWindow", false);
+        rentButton.Panel = rentConfirm.transform;
+        Label(rentConfirm.transform, "Text", "confirm_rent_pet");
+        Button rent = PlainButton(rentConfirm.transform, "ConfirmButton", "rent_pet");
+        rent.onClick.AddListener(gm.petManager.RentPet);
+        var rentClose = rent.gameObject.AddComponent<HidePanelButton>();
+        rentClose.Panel = rentConfirm.transform;
+        rentClose.deactivate = true;
+        NewButton<HidePanelButton>(rentConfirm.transform, "CancelButton", "cancel", h => { h.Panel = rentConfirm.transform; h.deactivate = true; });
         NewButton<OpenUrlButton>(panel.transform, "TermsLink", "terms", b => b.URL = "https://example.com/terms");
         NewButton<HidePanelButton>(panel.transform, "CloseButton", "close", h => { h.Panel = panel.transform; h.deactivate = true; });
 
